A Smart Highlight rule can name only one network, channel, nick, account or hostmask pattern per field. Watching two channels takes two nearly identical rules, and "anyone except the bots" cannot be expressed at all. Let each of these five fields take several patterns separated by commas, any of which is enough, and let a leading "-" turn a pattern into an exclusion that always wins over the others. A field holding only exclusions should accept everything else. Fields with one ordinary pattern, blank fields, the message type and the message text must behave as they do now.

Test hands each of the five fields, Network, Channel, Nick, Account and Hostmask, straight to Wildcard, together with the value from the line. Wildcard returns true for a blank pattern and otherwise escapes the trimmed text, turns the two wildcard characters into regex equivalents and anchors the result at both ends. So a field is exactly one pattern. The star can widen it, but nothing can name two unrelated things or rule something out.

A Channel field of "#dev, #ops" shows the gap. For a line in #ops the whole text, comma and space included, becomes one anchored expression, and "#ops" does not fit it, so the condition fails. It fails for #dev too. The rule looks sensible to the person who typed it and never fires. With the list reading, the same field has the entries "#dev" and "#ops", the second fits, and the condition holds for either channel.

Exclusion is worse off, because duplicating the rule does not help there. A Nick field of "-*bot" today fits only a nick that literally starts with a dash and ends in bot. For the nick "alice" it gives false and for "buildbot" it also gives false. Afterwards "alice" gives true, since the field holds only an exclusion and she is not covered by it, while "buildbot" still gives false, now because it is excluded.

The comma and the dash suit these fields because of what the values are. As IRC names go, a channel cannot contain a comma, and a nick can neither contain one nor start with a dash, so neither sign takes away a pattern anyone would usefully write. The network name is looser, since it is probably a label somebody may choose. That is why I try the whole field as a single pattern first. Whatever a saved rule matches in these fields today it still matches, even a network label with a comma in it.

I put the list reading in its own method, FieldMatches, and do not teach it to Wildcard. MessageMatches sits next to this code and deals with free text, where a comma is plain punctuation. Somebody looking for the phrase "hello, world" must not suddenly get every line containing "hello". Keeping Wildcard as the single-pattern primitive prevents that, and a comment above MessageMatches records why the text is treated differently.

Another way would be separate exclusion properties on SmartHighlightRule. That reads more explicitly, but it touches the saved rule shape and probably the editor window as well, for five fields at once. The fields already hold text, so a notation inside the text needs neither, and the rules file keeps its format. The price is that the notation has to be learned, so I describe it in the class summary and again on Test.

The message type stays out of it. It is compared for plain equality, with "Any" as a special value, which reads as one choice from a fixed set and not as a pattern. Giving it lists would also give it wildcards if it went through the same method, and that is a different request. Test's summary says that type and text are not lists, so nobody has to guess.

Precedence needs a firm rule. Exclusions win wherever they stand in the list, so "*, -*bot" and "-*bot, *" mean the same. The loop therefore returns false the moment an exclusion fits, but only remembers that an ordinary entry fitted and carries on. Returning early on the first ordinary match would make the order matter, and the first of those two spellings would let the bots through.

Half-typed fields deserve care, because a condition that accidentally accepts everything is noisy. A lone "-" has nothing to exclude, so IsExclusion asks for more than one character and the dash remains an ordinary pattern. A field of just "," splits into no entries at all, and I return true without an ordinary match only if at least one real exclusion was seen. Both cases thus keep fitting only their literal text, as now. Stray commas, as in "alice,,bob", are dropped along with surrounding spaces.

An empty value is worth deciding on purpose. The sender's account may be blank, for instance when the sender is not logged in. An Account field of "-alice" accepts that line, because a blank account is not alice, while "alice, bob" rejects it. Both follow from the loop without a special case. Nick and hostmask overlap, since the hostmask value starts with the nick, so an exclusion in either field rejects the line; the conditions are still all required together.

Check runs for live lines from the buffer view model, so cost matters a little. A field holding one ordinary pattern still costs one regex evaluation, after which a scan for a comma and a look at the first character end the matter. Only real lists are split and evaluated entry by entry. Check itself keeps its logic, yet its comment gains a sentence: an exclusion rejects one rule, not the line, so a later rule may still match. Somebody may well expect "-*bot" to silence bots everywhere, and it does not. The rule editor calls Test, so its sample check follows the same reading as live lines.

Tests belong beside the existing ones that call Test with a rule and a sample line. They should pin "#dev, #ops" against both channels and a third one, "-*bot" against "alice" and "buildbot", and the mixed list in both orders. They should also hold a lone "-" and a lone "," to rejecting an ordinary nick, a blank account against "-alice", and a message text with a comma in it matching only as a whole phrase. One case through Check, with an excluding rule followed by one that accepts the same sender, would fix the point that exclusion does not carry over to later rules.

@@ -10,12 +10,20 @@
 /// <summary>
 /// The saved Smart Highlight rules (smart-highlights.json in the profile) and the matching a rule
 /// does: blank fields match anything, * and ? are wildcards, message text is a substring, a
-/// wildcard pattern or (when asked) a regular expression.
+/// wildcard pattern or (when asked) a regular expression. The network, channel, nick, account and
+/// hostmask fields also take a comma-separated list, in which an entry starting with - is an
+/// exclusion: "alice, bob" is either nick, "-*bot" is every nick that does not end in bot.
 /// </summary>
 public sealed class SmartHighlightService
 {
     private static readonly Lazy<SmartHighlightService> LazyInstance = new(() => new SmartHighlightService());
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(200);
+
+    // List notation of the rule fields. An IRC channel name cannot contain a comma and a nick
+    // cannot start with a dash, so neither sign gets in the way of an ordinary pattern.
+    private const char EntrySeparator = ',';
+    private const char ExclusionPrefix = '-';
+
     private readonly string _path = Path.Combine(AppProfilePaths.RootPath, "smart-highlights.json");
 
     public static SmartHighlightService Instance => LazyInstance.Value;
@@ -54,12 +62,16 @@
         }
     }
 
-    /// <summary>Whether the sample message meets every condition of the rule (enabled or not).</summary>
+    /// <summary>
+    /// Whether the sample message meets every condition of the rule (enabled or not). Network,
+    /// channel, nick, account and hostmask may each list several patterns and exclusions; the
+    /// message type and the message text are always taken as a single value.
+    /// </summary>
     public bool Test(SmartHighlightRule rule, string network, string channel, string nick, string user,
         string host, string account, string message, string messageType, string myNick)
     {
-        if (!Wildcard(rule.Network, network) || !Wildcard(rule.Channel, channel) || !Wildcard(rule.Nick, nick)
-            || !Wildcard(rule.Account, account) || !Wildcard(rule.Hostmask, $"{nick}!{user}@{host}"))
+        if (!FieldMatches(rule.Network, network) || !FieldMatches(rule.Channel, channel) || !FieldMatches(rule.Nick, nick)
+            || !FieldMatches(rule.Account, account) || !FieldMatches(rule.Hostmask, $"{nick}!{user}@{host}"))
             return false;
         if (!string.IsNullOrWhiteSpace(rule.MessageType) && !rule.MessageType.Equals("Any", StringComparison.OrdinalIgnoreCase)
             && !rule.MessageType.Equals(messageType, StringComparison.OrdinalIgnoreCase))
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// Checks a live line against the enabled rules in order; the first that matches raises
-    /// Matched for the session and target and is returned. Null when none matches.
+    /// Matched for the session and target and is returned. Null when none matches. An exclusion
+    /// only rejects the rule it stands in; the rules after it still get their turn.
     /// </summary>
     public SmartHighlightRule? Check(long sessionId, string target, string network, string nick, string user,
         string host, string account, string message, string messageType, string myNick)
@@ -81,6 +94,43 @@
         return rule;
     }
 
+    /// <summary>
+    /// Matches a rule field that may be a list. Any ordinary entry is enough, an exclusion that
+    /// fits always wins whatever the order, and a field of exclusions alone accepts the rest.
+    /// </summary>
+    private static bool FieldMatches(string? field, string? value)
+    {
+        // The whole field comes first, so a name that really contains a comma can still be given.
+        if (field is null || Wildcard(field, value)) return true;
+        if (!IsEntryList(field)) return false;
+
+        bool included = false, hasInclusion = false, hasExclusion = false;
+        foreach (var entry in field.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (IsExclusion(entry))
+            {
+                hasExclusion = true;
+                if (Wildcard(entry[1..], value)) return false;
+            }
+            else
+            {
+                hasInclusion = true;
+                included = included || Wildcard(entry, value);
+            }
+        }
+
+        // Without any real entry (a lone comma) the field has nothing to accept.
+        return included || (hasExclusion && !hasInclusion);
+    }
+
+    private static bool IsEntryList(string field) =>
+        field.Contains(EntrySeparator) || IsExclusion(field.Trim());
+
+    /// <summary>Whether a trimmed entry excludes something; a lone dash is an ordinary pattern.</summary>
+    private static bool IsExclusion(string entry) =>
+        entry.Length > 1 && entry[0] == ExclusionPrefix;
+
+    // Message text is never read as a list: commas and dashes are ordinary characters in it.
     private static bool MessageMatches(SmartHighlightRule rule, string message)
     {
         var pattern = rule.MessageText?.Trim() ?? "";
@@ -107,6 +157,7 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexTimeout);
     }
 
+    /// <summary>Matches one pattern against the whole value; lists are taken apart by FieldMatches.</summary>
     private static bool Wildcard(string? pattern, string? value)
     {
         if (string.IsNullOrWhiteSpace(pattern)) return true;
